The condition that fails when a faction has no star system left offers a faction setting in the editor, but the check ignores it and always looks at the local player's faction. A campaign author who picks an ally or a rival gets a guard on the player instead, with no hint that the choice had no effect. The condition should watch the chosen faction, and keep watching the local player's faction when none is chosen. Existing campaigns that already name another faction will start to follow that setting, which is intended.

The condition exposes a public `faction` field, marked with `ExposeInEditor` and mapped to parameter 0, so an author can reasonably expect it to decide whose systems are counted. The evaluation never reads it. It takes `campaign.state.factionStates.localPlayerFaction`, walks `starmap.starSystems`, and sets `foundSystem` once that faction appears in some system's `getOwners()` list. The header comment describes the same thing: the local player's faction is the only one considered.

So the setting is a promise the check does not keep. Nothing fails loudly; the guard simply answers a different question from the one the author asked. Take a player faction P, an ally A chosen in the editor, and two systems owned by [P] and [P, B]. Today the first system already contains P, `foundSystem` becomes true, and the condition stays Incomplete although A owns nothing. Once the setting counts, neither list contains A, the result is false, and the condition fails as the author meant.

The opposite case is just as wrong. With A chosen and systems owned by [A] and [B], the present lines look for P, find it nowhere and report failure, even though the watched ally still holds a system. With the choice respected, the first system settles it and the condition remains Incomplete. With no faction chosen, both maps give the same answer as now, because the search still runs for P.

One way out would be to drop the field and declare this a player-only guard. I reject that: the field is public and tied to a parameter position, so campaign data probably carries a value for it, and removing it would take away the more useful behaviour. Making the choice mandatory is no better, since conditions that leave it empty work today as a player guard and have to go on doing so. Falling back to the local player's faction serves both groups.

I split the evaluation into two questions: whom do we watch, and does that faction own anything. `getWatchedFaction` answers the first by returning `faction` when it is not null and the local player's faction otherwise. `ownsAnySystem` answers the second for whatever faction it receives. The current loop keeps iterating after a match and relies on the flag to skip the owner checks; in a method of its own it can return at the first match, so the flag test goes away without altering the outcome. `foundSystem` stays as the local that holds the answer, so the code after it needs no change.

The fallback is resolved at each evaluation rather than stored on activation. The present code also reads the local player's faction afresh every time, and I want to keep that. It also avoids writing a resolved value back into `faction`, which would blur the difference between an author's explicit choice and an empty setting. An empty star map still yields false, as it does now, for any faction.

Two assumptions need checking outside this class. I take an unset parameter to leave `faction` null, which is probably how the mapping works; if it supplies some placeholder faction instead, the fallback would not be reached. `Contains` also depends on the chosen faction being equal to the entries in the owner lists. It probably is the same shared faction data, as the local player's faction must already match in that way, but a quick try with a non-player faction should confirm it.

Both the objective factory and the trigger factory construct this class with a campaign and its condition data, so the constructor and the class name stay as they are, even though the name speaks of a ship while the check concerns star systems. The subscription to `PostMissionReportAvailable` in `activate` also stays. Re-evaluating after every report matters more now, since a watched ally or rival may lose its last system in a mission that has little to do with the player, so I say that in the handler's summary. The header comment and a summary on the field have to state the new rule, because the old wording would be false.

A test should pin down four cases: a chosen faction that owns nothing while the player owns systems fails; a chosen faction that owns a system while the player owns none stays Incomplete; no chosen faction follows the player in both directions; and a system with several owners counts for each of them. A campaign that already names a non-player faction will see a different result whenever just one of that faction and the player's faction owns a system, and that is the purpose of the work. One that names the player's own faction, or none, should notice nothing.

@@ -1,7 +1,8 @@
 /*
- * Fails the condition when the local player's faction owns no star system, checked after every
- * post-mission report while active. Its evaluate only ever sets Failed or Incomplete, so it acts
- * as a fail guard rather than a goal.
+ * Fails the condition when the watched faction owns no star system, checked after every
+ * post-mission report while active. The watched faction is the one set in the editor, or the
+ * local player's faction when none is set. Its evaluate only ever sets Failed or Incomplete, so
+ * it acts as a fail guard rather than a goal.
  */
 using System;
 using JALNERO.Core.Attributes;
@@ -14,6 +15,10 @@
 {
     public class HaveAtLeastOneShipCondition : BaseCampaignCondition, ICampaignCondition
     {
+        /// <summary>
+        /// The faction that has to keep at least one star system. Leave it unset to watch the
+        /// local player's faction.
+        /// </summary>
         [ExposeInEditor]
         [MapsToParameter(0)]
         [IsMissionField]
@@ -23,7 +28,8 @@
         public HaveAtLeastOneShipCondition(Campaign campaign, ConditionData campaignConditionData) : base(campaign, campaignConditionData) { }
 
         /// <summary>
-        /// Any mission report triggers a re-evaluation, whatever mission it concerns.
+        /// Any mission report triggers a re-evaluation, whatever mission it concerns, because the
+        /// watched faction need not be the local player's.
         /// </summary>
         public override void missionStateEventHandler(object sender, PostMissionArgs args)
         {
@@ -32,26 +38,7 @@
 
         public override void evaluate()
         {
-            JALNERO.Core.Starmap.StarMap starmap = campaign.state.starMap;
-
-            Boolean foundSystem = false;
-
-            JALNERO.Data.Faction localPlayerFaction = campaign.state.factionStates.localPlayerFaction;
-
-            for (int i = 0; i < starmap.starSystems.Count; i++)
-            {
-                // The flag stops owner checks after the first system found to be owned by the
-                // local player.
-                if (!foundSystem)
-                {
-                    System.Collections.Generic.List<JALNERO.Data.Faction> ownerList = starmap.starSystems[i].getOwners();
-
-                    if(ownerList.Contains(localPlayerFaction))
-                    {
-                        foundSystem = true;
-                    }
-                }
-            }
+            Boolean foundSystem = ownsAnySystem(getWatchedFaction());
 
             // Failed runs the onFail commands and, unless the condition is a persistent trigger,
             // deactivates it. Setting Incomplete again normally has no effect, because the base
@@ -64,6 +51,31 @@
             {
                 setConditionCompletionState(ConditionCompletionState.Incomplete);
             }
+        }
+
+        private JALNERO.Data.Faction getWatchedFaction()
+        {
+            if (faction != null)
+            {
+                return faction;
+            }
+
+            return campaign.state.factionStates.localPlayerFaction;
+        }
+
+        private Boolean ownsAnySystem(JALNERO.Data.Faction owner)
+        {
+            JALNERO.Core.Starmap.StarMap starmap = campaign.state.starMap;
+
+            for (int i = 0; i < starmap.starSystems.Count; i++)
+            {
+                if (starmap.starSystems[i].getOwners().Contains(owner))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void activate(bool withoutEvents = false)
